FormattedReplacement rebuilds its text from the format on every read, even when neither the replacement nor the format has changed since the last one. Code that applies the same download instruction replacement repeatedly pays for the parsing and a new string each time. Repeated reads with unchanged values should be cheap, while any change to either value must still show on the very next read.

When both `replacement` and `format` are non-empty, `FormattedReplacement` goes straight to `string.Format(format, replacement)`. That call parses the composite format and allocates a fresh result on each read. With format "[{0}]" and replacement "abc", ten reads parse the same five characters ten times and produce ten separate "[abc]" strings. These values are settings, so they probably change rarely, while the property is probably read each time an instruction is rewritten. The repeated work is therefore mostly waste.

The result depends only on the two strings: the argument is itself a string, so culture does not alter how it is inserted. That makes it safe to remember the last result together with the inputs that produced it. I keep one small immutable `FormattedText` holding the format, the replacement and the finished text, and reuse its text while both inputs still match. One entry is enough, because an instance has a single replacement and a single format at any moment. The cost is one retained object and its strings per instance that has formatted something.

The obvious alternative is to drop the remembered text whenever one of the properties is assigned. I don't trust that here: the values live in `StringSetting` objects, and a reload of the settings probably changes them without passing through this class's setters. Comparing the current inputs on each read covers every route. String equality is ordinal and returns at once when both sides are the same instance, so the check is cheap in the usual case. Replacing "{0}" by hand would also avoid some parsing, but it would have to reproduce escaped braces and alignment such as "{0,5}", and it would still allocate on every read.

Under the new lines, the first read with "[{0}]" and "abc" calls `string.Format` and stores "[abc]"; the second finds both inputs equal and returns that same string. If the replacement then becomes "xyz", the comparison fails and the next read gives "[xyz]". A format of "{1}" still throws `FormatException` on every read, because the exception leaves before anything is stored. An empty replacement or format still skips the block and returns the raw replacement. The only thing a caller could notice is that consecutive reads may return the same string instance, which is harmless for an immutable type.

I store the three strings in one object rather than three separate fields so that overlapping reads cannot pair one input with another's text; the getter works from a local copy of the reference, and at worst two threads format the same thing twice. The remembered text is a plain private field, not a setting, so it should not end up among the saved values. A test should pin down equal text across repeated reads, a fresh result after changing either the replacement or the format alone, and the exception recurring on a second read of a bad format.

@@ -14,6 +14,23 @@
     {
         private readonly StringSetting _replacement;
         private readonly StringSetting _format;
+
+        // Last result of FormattedReplacement with the inputs it was made from; kept only in memory.
+        private FormattedText _lastFormatted;
+
+        private sealed class FormattedText
+        {
+            public readonly string Format;
+            public readonly string Replacement;
+            public readonly string Text;
+
+            public FormattedText(string format, string replacement, string text)
+            {
+                Format = format;
+                Replacement = replacement;
+                Text = text;
+            }
+        }
 
         #region Ctors
 
@@ -64,7 +81,15 @@
                 // or higher makes string.Format throw FormatException.
                 if (!string.IsNullOrEmpty(replacement) && !string.IsNullOrEmpty(format))
                 {
-                    return string.Format(format, replacement);
+                    // The inputs are compared on every read, rather than reset in the setters, so
+                    // that a setting changed by any other route is noticed as well.
+                    var last = _lastFormatted;
+                    if (last == null || last.Format != format || last.Replacement != replacement)
+                    {
+                        last = new FormattedText(format, replacement, string.Format(format, replacement));
+                        _lastFormatted = last;
+                    }
+                    return last.Text;
                 }
                 return replacement;
             }
